When saving a client's discounts fails because of one row, the message only names the field at fault: a missing express model, a missing or out-of-range discount, or a repeated model. With many rows the user has to search the grid for the culprit.

Those messages should begin with the line number of the row as it stands in the grid, and that row should become the selected one. For a repeated model, give the line numbers of both clashing rows and select the later one found. The checks, their order and the wording after the number stay as they are.

The row checks in Save all end the same way: a MessageBox.Show with a text from Language.Get, then a return. The text is built from a rule and a field, such as Lang.Alert.Required with Lang.ExpressModel, and nothing about dr goes into it. At the moment of failure the code knows exactly which row is wrong, and then drops that knowledge. The user learns that some row lacks a model and has to find it by eye.

The repeated model is the worst case, because two rows are involved. dItems maps each accepted model id to a bool that is always true, so when ContainsKey hits, the earlier row is already forgotten. I want that dictionary to hold the DataRow itself. The key lookup behaves as before, and the value becomes something I can report. The comment that says only the keys matter stops being true, so it has to change along with the type.

For the reporting I prefer one private helper, ShowLineError, that takes the finished message and the rows concerned, over building a number at each of the four checks. The simplest number would be a counter in the foreach, but that loop runs over the table's rows, while the user sees the default view, which can be sorted or filtered. A counter would then point at the wrong line. So the helper walks DataTable.DefaultView and uses the position there plus one. The checks themselves still run in table order, so with a sorted grid the first row reported need not be the topmost bad one; I leave that alone because the order of the checks is not in question.

The number goes in front of the existing text, as digits, a colon and a space. A proper phrase such as "line 4" would need a new language entry, and those texts live outside this code, so a bare number is the form that works in every language without touching them. The messages about the client and about an empty table do not concern a single row, and they keep plain MessageBox.Show.

Selecting the row means assigning the matching DataRowView to Row before the message box opens. Row is the view model's selected grid row, and the grid's selection is probably bound to it both ways; that binding in the window still has to be checked, as does whether the grid scrolls to a row selected this way. If it does not scroll, the number in the message still leads the user there. One visible consequence is that after a failed save the previous selection is gone, which is the intent.

Take a row that sits on line 4 of the grid with a DISCOUNT2 of -1. Today discount2 < 0 is true and the box shows only the Lang.Validate.InvalidFormat text for Lang.Discount. With the helper the same text appears behind "4: ", and line 4 is selected. Now take lines 2 and 5 of an unsorted grid, both with express model 3. Today the second one triggers the Lang.Validate.Repeat text and nothing more. Afterwards the box starts with "2, 5: " and line 5 is selected, since the row under check is passed first and the helper selects only that one.

A filter on the default view can hide a row that the loop still checks. The helper then finds no position for it. If no row concerned is in the view, the list of numbers is empty and the message appears exactly as it does today, with the selection untouched. If only one of two repeated rows is visible, only its number is given. The numbers always come out ascending, because the helper collects them in view order whatever order the rows are passed in.

A test should pin down the numbering against a sorted default view, where table order and view order differ, since that is where a plain counter would go wrong. It should also check that Row ends up on the row being checked and not on the earlier one for a repeated model. The message box is shown directly, so such a test probably has to be done by hand in the dialog.

@@ -263,6 +263,29 @@
        
 
         /// <summary>
+        /// Shows a validation message that starts with the grid line numbers of the given rows and
+        /// selects the first of those rows, so the user can go straight to the faulty line.
+        /// </summary>
+        private void ShowLineError(string message, params DataRow[] rows)
+        {
+            // Positions come from the default view because the grid can be sorted or filtered; a row
+            // hidden by a filter gets no number.
+            DataView view = DataTable.DefaultView;
+            List<int> lines = new List<int>();
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (!rows.Contains(view[i].Row))
+                    continue;
+                lines.Add(i + 1);
+                if (view[i].Row == rows[0])
+                    Row = view[i];
+            }
+            if (lines.Count > 0)
+                message = string.Join(", ", lines) + ": " + message;
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
         /// Checks run in order; the first failure shows a message and returns before anything is
         /// posted, leaving the dialog open.
         /// </summary>
@@ -283,9 +306,9 @@
                 MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Client"));
                 return;
             }
-            // Keys are the express model ids already accepted; only the keys matter, so a second
-            // row with the same model fails validation.
-            Dictionary<int?, bool> dItems = new Dictionary<int?, bool>();
+            // Keys are the express model ids already accepted, so a second row with the same model
+            // fails validation; the value is the row that used the model first, for the message.
+            Dictionary<int?, DataRow> dItems = new Dictionary<int?, DataRow>();
             foreach (DataRow dr in drc)
             {
                 int? expressModelId = Converter.Convert<int?>(dr["EXPRESS_MODEL_ID"]);
@@ -297,13 +320,13 @@
 
                 if (!expressModelId.HasValue)
                 {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ExpressModel"));
+                    ShowLineError(Language.Get("Lang.Alert.Required", "Lang.ExpressModel"), dr);
                     return;
                 }
                 // A row needs at least one of the three discounts; empty ones are posted as null.
                 if (!discount0.HasValue && !discount1.HasValue && !discount2.HasValue)
                 {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Discount"));
+                    ShowLineError(Language.Get("Lang.Alert.Required", "Lang.Discount"), dr);
                     return;
                 }
 
@@ -313,14 +336,15 @@
                         || (discount1.HasValue && (discount1 < 0 || discount1 > nhundred))
                         || (discount2.HasValue && (discount2 < 0 || discount2 > nhundred)))
                 {
-                    MessageBox.Show(Language.Get("Lang.Validate.InvalidFormat", "Lang.Discount"));
+                    ShowLineError(Language.Get("Lang.Validate.InvalidFormat", "Lang.Discount"), dr);
                     return;
                 }
 
 
                 if (dItems.ContainsKey(expressModelId))
                 {
-                    MessageBox.Show(Language.Get("Lang.Validate.Repeat", "Lang.ExpressModel"));
+                    // The row being checked goes first so that it is the one selected.
+                    ShowLineError(Language.Get("Lang.Validate.Repeat", "Lang.ExpressModel"), dr, dItems[expressModelId]);
                     return;
                 }
 
@@ -342,7 +366,7 @@
 
                 };
 
-                dItems[item.expressModelId] = true;
+                dItems[item.expressModelId] = dr;
                 l.Add(item);
             }
             // The whole table for the client goes in one request, as clientId plus discountTable.
